Once the health ring drops below a quarter and starts flashing, the ring's one-shot red flash stops using the hold and fade times set in the inspector. Entering the flashing state silently overwrites them with the faster flashing values, and they are never restored. Every later hit therefore flashes for 0.3 s instead of the configured 1.0 s. The flashing loop should have its own hold and fade times that designers can adjust. The one-shot flash should keep its configured timing for the whole game, whether or not the ring has flashed before.

Two timing pairs share the same fields. `showPlayerRedBloodTime` and `showRedBloodDisappearTime` are public and default to 0.2 and 0.8, so they can be tuned in the inspector. `updateShowPlayerCarBlood` reads them to hold red and then fade to the base color after `ShowRedBlood`. `initShiningState` writes 0.1 and 0.2 into the same fields every time `setIsShiningBlood` runs, and `updateShiningBlood` then reads them for its cycle. The field comment already admits that those values carry over to later one-shot flashes.

That carry-over is the weakness. Whatever a designer sets for the one-shot flash lasts only until health first drops below 0.25. Nothing ever writes the original values back. Refilling through `addFullBlood` only clears `isShiningBlood`. The flashing speed itself is also hard-coded in `initShiningState`, so it cannot be tuned without changing code. Callers use `setBloodPersent` and `ShowRedBlood` together after a hit, so after the first low-health episode every flash runs on the short timing.

The fix is to give the flashing loop its own public pair, `shiningRedHoldTime` and `shiningFadeTime`, defaulting to 0.1 and 0.2. `updateShiningBlood` reads these instead of the one-shot fields, and `initShiningState` stops assigning anything to the one-shot fields. I considered an alternative: save the one-shot values when flashing starts and restore them in `addFullBlood` and wherever else flashing ends. That is worse. Every exit path from flashing would have to remember to restore them. Separate fields remove the coupling entirely and also give designers the flashing option for free.

Here is one example. A hit sets the fill to 0.2 and then calls `ShowRedBlood`. With the present lines, flashing starts first and rewrites the times to 0.1 and 0.2. Every later one-shot flash therefore holds red for 0.1 s and has fully reached the base color by 0.3 s. Once flashing has stopped and another hit lands, at 0.6 s the ring is already at the base color. With the new lines the one-shot flash keeps 0.2 and 0.8. At 0.6 s the scale is (0.6-0.2)/0.8 = 0.5, halfway back to the base color, and the flash ends at 1.0 s. The flashing loop behaves exactly as before with the defaults. The period is 0.1 + 2*0.2 = 0.5 s, and at 0.2 s the scale is (0.2-0.1)/0.2 = 0.5.

`initShiningState` keeps its other duties. It still sets the color to red or back to `carBloodColor` and resets `showPassTime` to 0. The comment in `setIsShiningBlood` talks about resetting "the timing", which will read as if durations are reset, so I reword it to say the timer. The doc comment on the one-shot fields, which currently says `initShiningState` overrides them, becomes false and has to describe the new split. The cycle comment in `updateShiningBlood` now names the new fields, and its worked numbers still hold because the defaults match the old hard-coded values.

There are a few edge cases. If a designer sets `shiningFadeTime` to 0, no division happens, because the first branch already catches every time past the hold. The ring simply stays red. That is acceptable for a config value. The timer `showPassTime` is still shared between the two modes. `Update` only advances one of them per frame, and each entry point resets the timer, so nothing changes there.

No caller's behavior changes beyond the intended one. The public names `showPlayerRedBloodTime` and `showRedBloodDisappearTime` stay as they are, and scene setups that set them keep working. Those settings now actually stick. The refill path in `updateFullBloodState` sets the color directly and does not involve these times.

A test should push the fill below 0.25 through `setBloodPersent` and confirm that `showPlayerRedBloodTime` and `showRedBloodDisappearTime` still read 0.2 and 0.8. It should then call `ShowRedBlood` and check that after 0.6 s of updates the color sits halfway between red and the base color. A second check could change `shiningRedHoldTime` and confirm that the flashing cycle follows it.

@@ -29,11 +29,17 @@
     private Color carBloodColor =new Color(251.0f/255,82.0f/255,55.0f/255);//251,82,55
 
     /// <summary>
-    /// These are the hold and fade times for red. initShiningState sets them to 0.1 and 0.2, and
-    /// those values then also apply to later ShowRedBlood flashes.
+    /// These are the hold and fade times for the one-shot red flash of ShowRedBlood. The flashing
+    /// loop uses its own times below, so these keep the values set in the inspector.
     /// </summary>
     public float showPlayerRedBloodTime = 0.2f;
     public float showRedBloodDisappearTime = 0.8f;
+    /// <summary>
+    /// These are the hold and fade times for the low health flashing loop. One cycle lasts the hold
+    /// time plus twice the fade time.
+    /// </summary>
+    public float shiningRedHoldTime = 0.1f;
+    public float shiningFadeTime = 0.2f;
 
     /// <summary>
     /// The flashing loop and the one-shot flash share this timer, and each entry point resets it to
@@ -101,15 +107,13 @@
     }
     public void setIsShiningBlood(bool isShining)
     {
-        // The timing and color are reset before the flag changes, so the loop starts from solid
+        // The timer and color are reset before the flag changes, so the loop starts from solid
         // red.
         initShiningState(isShining);
         isShiningBlood = isShining;
     }
     private void initShiningState(bool isShining)
     {
-        showPlayerRedBloodTime= 0.1f;
-        showRedBloodDisappearTime= 0.2f;
         if (isShining)
         {
             carBloodSign.color = Color.red;
@@ -126,21 +130,22 @@
     private void updateShiningBlood()
     {
         showPassTime += Time.deltaTime;
-        // One cycle holds red, fades to the base color, then fades back to red. With 0.1 and 0.2
-        // the period is 0.5 s. At 0.2 s the scale is (0.2-0.1)/0.2 = 0.5, so the color is halfway
-        // to the base color. At 0.4 s the scale is (0.4-0.3)/0.2 = 0.5, halfway back to red.
-        if (showPassTime > showPlayerRedBloodTime + 2 * showRedBloodDisappearTime)
+        // One cycle holds red for shiningRedHoldTime, fades to the base color over shiningFadeTime,
+        // then fades back to red over the same time. With the defaults 0.1 and 0.2 the period is
+        // 0.5 s. At 0.2 s the scale is (0.2-0.1)/0.2 = 0.5, so the color is halfway to the base
+        // color. At 0.4 s the scale is (0.4-0.3)/0.2 = 0.5, halfway back to red.
+        if (showPassTime > shiningRedHoldTime + 2 * shiningFadeTime)
         {
             showPassTime = 0; 
         }
-        else if (showPassTime > showPlayerRedBloodTime + showRedBloodDisappearTime)
-        {
-            shiningScale = (showPassTime - showPlayerRedBloodTime - showRedBloodDisappearTime) / showRedBloodDisappearTime;
+        else if (showPassTime > shiningRedHoldTime + shiningFadeTime)
+        {
+            shiningScale = (showPassTime - shiningRedHoldTime - shiningFadeTime) / shiningFadeTime;
             carBloodSign.color = Color.Lerp(carBloodColor,Color.red,shiningScale);
         }
-        else if (showPassTime > showPlayerRedBloodTime)
-        {
-            shiningScale = (showPassTime - showPlayerRedBloodTime) / showRedBloodDisappearTime;
+        else if (showPassTime > shiningRedHoldTime)
+        {
+            shiningScale = (showPassTime - shiningRedHoldTime) / shiningFadeTime;
             carBloodSign.color = Color.Lerp(Color.red, carBloodColor, shiningScale);
         }
         else
